The version, culture and public key token of the product are typed out in full in all nine assembly display names in AssemblyNames. A version change therefore means repeating the same correction nine times, and one missed or mistyped line still compiles while naming an assembly identity that does not match the rest. We want the shared part of the identity stated in one place, so that the names cannot drift apart. Every existing public name must remain a compile-time constant and keep exactly the text it has today, so that callers need no changes.

Each of the nine public constants in AssemblyNames is a complete display name in a single literal: a simple name followed by the version, the neutral culture and the public key token. I compared the tails, and they are identical on every line: ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409". Only the simple name in front really differs. So one fact about the product is recorded nine times, and nothing in the code says that the nine copies belong together.

That matters because the version is the part that is expected to move. Suppose it goes to 5.36.1200.1 and whoever does it misses the x86 raw line. Today eight constants then say Version=5.36.1200.1 and one still says Version=5.35.1173.1. The compiler has no opinion on that, since both are valid strings. The mistake probably shows up only when something tries to resolve the stale name, far from the line that caused it. A mistyped digit in the key token would behave the same way.

My approach is to keep the simple name written out per assembly and to append a shared suffix. I need three private constants: the product version, the key token, and the suffix that combines both with the fixed culture text. I keep the version separate from the suffix because it is the value that gets edited, and a line holding nothing but the number is easier to find and harder to damage than a number buried in a longer string. The token gets its own constant so that the suffix reads as a pattern.

The constraint that shapes this is that the public members are const. The header already points out that their text is compiled into each caller, and a caller may use one where the language demands a constant, such as an attribute argument. Concatenating constant strings with the plus operator is itself a constant expression in C#, so the members stay const and nothing is computed at run time. Interpolated strings would look a little neater, but they are accepted as constants only from C# 10, and I have no reason to tie this class to a language version.

I considered reading the version from the running assembly through reflection, which would remove even the single literal. That would turn the constants into properties or readonly fields, break any use that needs a constant, and assume that the assembly holding this class always carries the same version as the others. The present code states the version explicitly, and I want to preserve that. I also considered factoring out the common start of the simple names. The two raw names begin with App_Web_ and end in a platform part, so a shared prefix would not fit them all, and whole simple names remain easy to search for.

Taking the x86 raw constant as an example, the present line yields its simple name followed directly by ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409". Under the new form the same simple name is joined to a suffix that expands to ", Version=" then 5.35.1173.1 then ", Culture=neutral, PublicKeyToken=" then 6faddca41dacb409, which is the same text character for character. If the version constant becomes 5.36.1200.1, all nine names follow, the x86 one included.

The detail most likely to go wrong is the separator. The suffix has to begin with the comma and the space, because each simple name now ends right at its closing quote. If the comma were left out of the suffix, every name would be malformed at once, so I say in the comment on the suffix that it includes the leading comma. The new constants are private, so the set of names that other code can reach does not grow, and they carry the same two attributes as their neighbours.

The remark in the header about rebuilding callers stays true, because the joined text is still copied into them when they are compiled. Having a single version line could tempt someone to think that changing it is enough, so that sentence is worth keeping. I add a paragraph below it that explains where the shared part lives and that the results are still constants.

A useful test would compare each of the nine constants with its full expected literal, which guards the text that callers receive today. A second check could parse each one with System.Reflection.AssemblyName and assert that version, culture and key token agree across the set. Using one of the names as an attribute argument in the test code would also prove at compile time that they remain constants.

@@ -4,6 +4,11 @@
  * which the toolbox item constructors register as dependent assemblies. Because these are const,
  * their text is compiled into each caller, so a version change takes effect only after callers are
  * rebuilt.
+ *
+ * Only the simple name is written out for each assembly. The version, culture and public key token
+ * are the same for the whole product, so they are stated once, in the private constants at the top
+ * of the class, and appended to each simple name at compile time. The resulting names are still
+ * constants, and can be used wherever the language requires one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,16 +26,39 @@
     static class AssemblyNames
     {
         /// <summary>
+        /// The version shared by all assemblies of the product. In this class, this is the only
+        /// line to change when the product version changes.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        private const string ProductVersion = "5.35.1173.1";
+
+        /// <summary>
+        /// The public key token shared by all assemblies of the product.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        private const string ProductPublicKeyToken = "6faddca41dacb409";
+
+        /// <summary>
+        /// Everything that follows the simple name in a full display name, including the leading comma.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        private const string IdentitySuffix =
+            ", Version=" + ProductVersion + ", Culture=neutral, PublicKeyToken=" + ProductPublicKeyToken;
+
+        /// <summary>
         /// Paired with EasyOpcClassicInternal in Dependencies.Common, which every toolbox item
         /// constructor shown here adds.
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassic = "BriviNex.EasyOpcClassic, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassic = "BriviNex.EasyOpcClassic" + IdentitySuffix;
 
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicDesign = "BriviNex.EasyOpcClassicDesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicDesign = "BriviNex.EasyOpcClassicDesign" + IdentitySuffix;
 
         /// <summary>
         /// Reached through Dependencies.Extensions, which ExtensionsToolboxItem and
@@ -38,22 +66,22 @@
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicExtensions = "BriviNex.EasyOpcClassicExtensions, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicExtensions = "BriviNex.EasyOpcClassicExtensions" + IdentitySuffix;
 
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicFactory = "BriviNex.EasyOpcClassicFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicFactory = "BriviNex.EasyOpcClassicFactory" + IdentitySuffix;
 
         /// <summary>
         /// Reached only through Dependencies.Forms, which only FormsToolboxItem adds.
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicForms = "BriviNex.EasyOpcClassicForms, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicForms = "BriviNex.EasyOpcClassicForms" + IdentitySuffix;
 
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicInternal = "BriviNex.EasyOpcClassicInternal, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicInternal = "BriviNex.EasyOpcClassicInternal" + IdentitySuffix;
 
         /// <summary>
         /// Unlike the other names, this simple name has an App_Web_ prefix and a platform suffix,
@@ -61,14 +89,14 @@
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicRaw_amd64 = "App_Web_BriviNex.EasyOpcClassicRaw.amd64, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicRaw_amd64 = "App_Web_BriviNex.EasyOpcClassicRaw.amd64" + IdentitySuffix;
 
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicRaw_x86 = "App_Web_BriviNex.EasyOpcClassicRaw.x86, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicRaw_x86 = "App_Web_BriviNex.EasyOpcClassicRaw.x86" + IdentitySuffix;
 
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcClassicToolbox = "BriviNex.EasyOpcClassicToolbox, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcClassicToolbox = "BriviNex.EasyOpcClassicToolbox" + IdentitySuffix;
     }
 }
